A MultiSourceBinding built in code can only be created empty, so its target control, target property and converter must be assigned afterwards and are easily forgotten. Let code supply all three when creating the binding, while markup keeps working exactly as it does now.

The only public constructor takes no arguments and has an empty body, so a new binding knows neither where its value goes nor how several source values become one. That suits markup, where attributes fill the properties after creation. In code it means a run of separate assignments, and nothing at the construction site signals that one of them is missing. The comment on the source collection also speaks only of markup filling it, which leaves the code path undescribed.

I want one additional constructor taking the control ID, the control property and the converter. I include the converter because combining several sources is the point of this binding, and a target alone leaves that step open. Format string, culture and converter parameter stay out, since they are refinements and a long positional list would be harder to read than property assignments. I also leave source items out of the signature: the collection has its own place, and code can fill it afterwards. The body assigns through the public properties, so whatever those setters do applies equally here.

The parameterless constructor has to stay declared, because adding any other constructor would otherwise remove the implicit one, and the page parser most likely depends on it. I add no argument checks: a null or empty control ID should get the same treatment as the same value assigned to the property. The converter parameter is typed as object, matching what I expect of the property, and takes the converter itself, not its markup string.

Today new MultiSourceBinding("TotalLabel", "Text", sumConverter) does not compile. With the new constructor it yields a binding whose ControlID is assigned "TotalLabel", ControlProperty "Text" and Converter the sumConverter object. Calling new MultiSourceBinding() still runs an empty body. A test should pin down that the three values read back from the matching properties, with two distinct strings so that a swap of ID and property is caught.

@@ -38,6 +38,20 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiSourceBinding"/> class from code, with
+        /// its target and converter set. Source items still have to be put into Bindings.
+        /// </summary>
+        /// <param name="controlID">The ID of the target control.</param>
+        /// <param name="controlProperty">The property of the target control that receives the value.</param>
+        /// <param name="converter">The converter object itself, not its markup string.</param>
+        public MultiSourceBinding(string controlID, string controlProperty, object converter)
+        {
+            ControlID = controlID;
+            ControlProperty = controlProperty;
+            Converter = converter;
+        }
+
         #endregion
 
         #region Properties
@@ -83,7 +97,8 @@
         #region Source Binding Item
 
         /// <summary>
-        /// Read-only wrapper over the source item's collection; markup fills it, and creating it is
+        /// Read-only wrapper over the source item's collection; markup fills it, or code does after
+        /// constructing the binding, and creating it is
         /// left to the source item's lazy getter.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty), MergableProperty(false), DefaultValue((string)null)]
